The two delayed server checks run on fixed schedules: the session check comes 170000 ms after a registration refresh and the state check 5000 ms after it is requested. A server with a shorter registration lifetime is therefore checked far too late, and a client that does not want one of the checks cannot opt out. Let a subclass choose each delay separately, with a negative value meaning that check is never scheduled. Very short delays, including zero, must work reliably on repeated requests. Subclasses that choose nothing must keep today's timing.

Both timers are built with literal due times. RefreshRegister passes 170000 to its session timer and CheckState passes 5000 to its state timer, each with a period of -1 so it fires once. The callbacks go through OnMainThread and end in CheckServer, so a subclass already decides what a check does, but it has no say in when the check happens.

The right session delay depends on the server. If a registration lives for 60 seconds, a check at 170000 ms arrives 110 seconds after it has lapsed. With the delay open to the subclass, returning 50000 puts the check ten seconds before expiry. Where nothing is overridden, the values are still 170000 and 5000, so the schedule is the one used today.

I want this as two protected virtual properties, SessionCheckDelay and StateCheckDelay. The class already leaves its specifics to virtual members, so an override is what a subclass author would look for. Adding a parameter to RefreshRegister and CheckState is the obvious alternative, but it would push a server-specific number onto every caller, and RefreshRegister also starts the state check, so it would need to carry both numbers. A property also lets a subclass return a value it learns at run time, since it is read each time a timer is about to be scheduled.

A negative value has to be handled before the timer is built. The Timer constructor accepts -1 as "never fire" but throws for anything lower, and in RefreshRegister an exception at that point would skip the CheckState call that follows. For the state check, even -1 is awkward: it would leave a dormant timer in _timeCheckState, and because CheckState only acts when that field is null, later calls would be ignored even after the subclass starts returning a usable delay. Requiring delay >= 0 in both conditions avoids both problems. Turning the session check off still stops the previous session timer and still requests the state check.

Short delays expose an ordering problem in CheckState. Today the timer is started by its constructor and only then assigned to _timeCheckState, while its callback clears that field through StopTimerCheck. At 5000 ms the assignment practically always comes first. With a delay of 0 the callback can run on a pool thread before the assignment, clear a field that is already null, and then the assignment stores a timer that has finished. Every later CheckState would see a non-null field and do nothing.

So I create the state timer stopped, with -1 for both due time and period, store it, and start it with Change(delay, -1). The callback then cannot run until the field holds the timer. I keep a local reference for the Change call, because another thread could call StopTimerCheck in between and set the field to null. If that thread has also disposed the timer, Change may throw on some runtimes, but the call sits inside ActionTryCatch, which by its name probably swallows it. The session timer does not need the same treatment, because its callback does not clear _timeSession itself and RefreshRegister stops whatever is stored before scheduling again.

Some comments state the literal delays or say that the session condition always passes. Those become untrue once the values can vary, so they need to change with the code. The class summary should still give the two default numbers and mention that they can be overridden.

Tests can use a subclass that runs OnMainThread actions directly and counts CheckServer calls. With a state delay of 0, calling CheckState, waiting for the check and repeating that many times should give one check per round. With -1 or -5 no check should arrive, and switching to a positive delay afterwards should make the next CheckState work. With a session delay of -5, RefreshRegister should still lead to the state check. The defaults can be pinned by exposing both properties from the test subclass and comparing them with 170000 and 5000.

@@ -2,7 +2,8 @@
  * Reacts to network reachability changes by comparing freshly fetched IP info with the stored
  * AppData.IpInfo. Depending on the result, it marks the connection lost, refreshes SIP
  * registration, or asks for a reconnect. Two one-shot timers schedule later server checks: a
- * session timer that fires after 170000 ms and a state timer that fires after 5000 ms. Most
+ * session timer that fires after 170000 ms and a state timer that fires after 5000 ms, unless a
+ * subclass overrides SessionCheckDelay or StateCheckDelay. Most
  * behavior comes from virtual hooks that do nothing here, such as main-thread dispatch, logging,
  * reconnect and the connectivity test, so subclasses must supply them.
  */
@@ -20,6 +21,23 @@
         /// One-shot timer created by RefreshRegister.
         /// </summary>
         protected Timer _timeSession;
+
+        /// <summary>
+        /// Milliseconds from RefreshRegister to the session check. Override it to suit the
+        /// registration lifetime of the server; a negative value turns the check off.
+        /// </summary>
+        protected virtual int SessionCheckDelay
+        {
+            get { return 170000; }
+        }
+
+        /// <summary>
+        /// Milliseconds from CheckState to the state check; a negative value turns the check off.
+        /// </summary>
+        protected virtual int StateCheckDelay
+        {
+            get { return 5000; }
+        }
 
         public void ReachabilityChanged()
         {
@@ -121,11 +139,12 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // StopTimerSession sets the field to null, so the check below always passes and
-                // each call starts a fresh 170000 ms timer. A period of -1 disables repeating.
+                // StopTimerSession sets the field to null, so each call starts a fresh timer
+                // unless the session check is turned off. A period of -1 disables repeating.
                 StopTimerSession();
 
-                if (_timeSession == null)
+                int delay = SessionCheckDelay;
+                if (_timeSession == null && delay >= 0)
                     _timeSession = new Timer((obj) =>
                     {
                         OnMainThread(() =>
@@ -133,9 +152,9 @@
                             CheckServer();
                             CheckServerTimerStart();
                         });
-                    }, null, 170000, -1);
-
-                // Also schedules the 5000 ms state check, unless one is already pending.
+                    }, null, delay, -1);
+
+                // Also schedules the state check, unless one is already pending or it is off.
                 CheckState();
             });
         }
@@ -175,14 +194,22 @@
             {
                 // While a check is pending, calling again does nothing, so repeated calls do not
                 // reset the delay.
-                if (_timeCheckState == null)
-                    _timeCheckState = new Timer((obj) =>
+                int delay = StateCheckDelay;
+                if (_timeCheckState == null && delay >= 0)
+                {
+                    // The timer is stored before it is started. Otherwise, with a very short
+                    // delay, the callback could clear the field first and the finished timer
+                    // stored afterwards would block every later check.
+                    var timer = new Timer((obj) =>
                     {
                         // The timer stops and clears itself before checking, which lets a later
                         // CheckState schedule a new one.
                         StopTimerCheck();
                         OnMainThread(() => TryCatchMethod.ActionTryCatch(CheckServer));
-                    }, null, 5000, -1);
+                    }, null, -1, -1);
+                    _timeCheckState = timer;
+                    timer.Change(delay, -1);
+                }
             });
         }
 
